Stepping through the choices stops dead at both ends of the list. On the last item a step down does nothing, and on the first a step up does nothing, so getting from one end of a long list to the other means going back through every item. Stepping up with nothing selected does nothing either, although stepping down starts at the first item.

Let a chooser opt in to going round: past the last comes the first, before the first comes the last, and stepping up with nothing selected starts at the last. Choosers that do not opt in must behave as now, and read-only ones must still not move.

Both stepping methods look for the item whose `Selected` is true, take its index and assign a neighbour's `DataValue`. The ends are hard stops: `UpChoice` returns when `n<=0`, and `DownChoice` returns when `n>=list.Count-1`. Nothing in either method lets a caller ask for anything else, so whoever wants a circular list would have to work out the position from outside and assign the value by hand.

The two methods also disagree about an empty selection. `DownChoice` assigns the first item's value when nothing is selected, while `UpChoice` simply returns. With hard ends that is defensible, because there is no obvious place for an upward step to begin. Once the list is a ring there is one: the step up that mirrors starting at the first item is starting at the last. So the option has to cover this case too, or going round would work in one direction only from a blank chooser.

It has to be an option and not a new default. The control already calls `mycore.DownChoice()` and `mycore.UpChoice()` and relies on what they do today, and a user who holds a key down to reach the end of a list may well want it to stop there. I therefore add a boolean property, `WrapChoices`, that starts as false in the constructor beside `expanded` and `ro`, and raises its own name on a real change, just as `IsReadOnly` does.

I could instead give the two methods a parameter, but wrapping is a trait of the chooser and not of one key press, and every call would then have to carry it. A second pair of wrapping methods would have the same drawback and would duplicate the search for the selected item. A property leaves the signatures of `UpChoice` and `DownChoice` alone, so existing calls compile and mean the same.

With the option, each method would need an extra branch for the ends, and `UpChoice` another for the empty selection. Written twice, those rules could easily drift apart. I prefer one private helper, `StepFromSelected`, which takes -1 or 1 and returns the item to move to, or null when there is nowhere to go. The public methods keep the read-only check and the assignment to `DataValue`, so the selection still changes only by that route, as the comment at the top of the class says.

Take three items with data values "A", "B" and "C", with "C" selected. Today `DownChoice` finds `n` equal to 2, compares it with `list.Count-1`, which is also 2, and returns. In the new code the helper moves `n` to 3, which is outside the list. With `WrapChoices` false it returns null and nothing is assigned, the same result as now. With it true it returns the first item, and `DataValue` becomes "A".

Going the other way with "A" selected, `n` is 0 today and `UpChoice` returns. The helper gets -1, which again is outside: null without the option, the last item with it, so `DataValue` becomes "C". From "B" both directions stay inside the bounds and give "A" or "C" whatever the option says. With nothing selected, a step down gives "A" in either mode, while a step up gives nothing without the option and "C" with it.

A null or empty list yields null before anything else happens, which matches the present outcome: `DownChoice` tests for both, and `UpChoice` finds no selected item in an empty list and returns. In a list of one item, wrapping returns the item that is already selected, so its own value is assigned again; that is probably harmless, but a test should confirm that no change is announced. I keep the lookup as `Where` followed by `IndexOf`, so the default path resolves the position exactly as it does now.

Two neighbouring items that share a data value are a separate matter. Stepping works by assigning the value and not the item, so moving from one to the other assigns the same string in the old code and in the new. The option neither cures nor worsens that, and I leave it alone here.

Tests should pin the default first: both ends hold, and an upward step with no selection leaves the value alone. Then, with `WrapChoices` true, they should check both crossings, the upward start at the last item, an ordinary step from the middle, and a null and an empty list. A read-only chooser with the option on must not move either. Letting users of the control turn this on needs a way to set the property from there, which is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * data value, and expanded and read-only flags. Setting ItemStream, DataValue or ExpressBlank
  * recomputes the displayed text through OnExternalItemStreamChange. ItemStream, DataValue and
  * ShowText then refresh the Selected flags through AdjustSelected. Navigation and prefix matching
- * change the selection only by assigning DataValue.
+ * change the selection only by assigning DataValue. Navigation stops at the ends of the list
+ * unless WrapChoices is set; then it carries on from the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 			this._expressblank = null;
 			this.expanded = false;
 			this.ro = false;
+			this.wrap = false;
 			pull_list.generate = compute_list;
 			pull_list.MainThreadNotify = CheckList;
 		}
@@ -161,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the item one step from the selected one: -1 is up, 1 is down. Returns null when
+		/// there is nowhere to go. With nothing selected, a step down starts at the first item; a
+		/// step up starts at the last item, but only with WrapChoices.
+		/// </summary>
+		private CTComboItem StepFromSelected( int step )
+		{ List<CTComboItem> list = pullf_list.Look;
+			if( list==null || !list.Any() )
+				return null;
+			CTComboItem citem = list.Where( k=>k.Selected ).FirstOrDefault();
+			if( citem==null )
+			{ if( step>0 ) return list.First();
+				return wrap ? list.Last() : null;
+			}
+			int n = list.IndexOf(citem) + step;
+			if( n>=0 && n<list.Count )
+				return list[n];
+			// Off the end: stay put, or come back in at the other end.
+			if( !wrap )
+				return null;
+			return step>0 ? list.First() : list.Last();
+		}
+
 		private bool expanded;
 		public bool Expanded
 		{ get{return expanded;}
@@ -178,6 +203,16 @@
 		{ get{ return expanded ? "^" : "V"; }
 		}
 
+		private bool wrap;
+		/// <summary>
+		/// When true, UpChoice and DownChoice go round from one end of the list to the other.
+		/// When false, the default, they stop at the ends.
+		/// </summary>
+		public bool WrapChoices
+		{ get{ return wrap; }
+			set{ if( wrap==value ) return; wrap = value; _Raise("WrapChoices"); }
+		}
+
 		private bool ro;
 		public bool IsReadOnly
 		{ get{ return ro; }
@@ -187,33 +222,15 @@
 		// Move it around and stuff.
 
 		public void UpChoice()
-		{ if( ro ) return; List<CTComboItem> list = pullf_list.Look;
-			if( list==null )
-				return;
-			// With nothing selected or the first item selected, nothing moves.
-			CTComboItem citem = list.Where( k=>k.Selected ).FirstOrDefault();
-			if( citem==null )
-				return;
-			int n = list.IndexOf(citem);
-			if( n<=0 )
-				return;
-			DataValue = list[n-1].DataValue;
+		{ if( ro ) return;
+			CTComboItem citem = StepFromSelected(-1);
+			if( citem!=null ) DataValue = citem.DataValue;
 		}
 
 		public void DownChoice()
-		{ if( ro ) return; List<CTComboItem> list = pullf_list.Look;
-			if( list==null || !list.Any() )
-				return;
-			// Unlike UpChoice, no selection starts at the first item; the last item stays put.
-			CTComboItem citem = list.Where( c => c.Selected ).FirstOrDefault();
-			if( citem==null )
-			{ DataValue = list.First().DataValue;
-				return;
-			}
-			int n = list.IndexOf(citem);
-			if( n>=list.Count-1 )
-				return;
-			DataValue = list[n+1].DataValue;
+		{ if( ro ) return;
+			CTComboItem citem = StepFromSelected(1);
+			if( citem!=null ) DataValue = citem.DataValue;
 		}
 
 		public void SelectPrefix( string p )
